The date line above the local log figures is taken from the clock every time it is drawn, while the figures come from the last scan. When the day changes before a new scan arrives, for example after midnight or while rescans keep failing, "今日" shows the new date next to the previous day's totals, and "昨日" is off by a day too. The labels should name the day the shown figures belong to. For a scan taken on an earlier day, "今日" should say when its figures stop instead of "截至目前".

Right now RenderRange builds RangeDescription straight from DateTime.Today. "today" becomes today's date plus "截至目前", "yesterday" becomes the day before plus "全天", and "totals" gets a fixed sentence. The comment above it says so openly: the label moves forward with the clock on every render. The token values below it come from lastScan, indexed by SelectedRange. So the label and the numbers can come from different days.

They drift apart whenever the local day changes but the held scan does not. RenderRange runs from SelectRange, so any click on a range button after midnight redraws the label from the new date. The numbers are still read from the scan's "today" and "yesterday" entries. Those entries are probably computed by the scanner relative to the day it ran on. The same thing happens when a rescan fails. SetScanError deliberately keeps the old values on screen and only marks the status as stale, so a failure just after midnight keeps yesterday's figures under a label with today's date.

Here is a concrete case on a machine at UTC+8. The held scan has updatedAt "2024-05-01T23:50:00+08:00" and the user clicks "今日" at 00:10 on 2 May. Today the label reads "2024-05-02 · 截至目前" above the totals for 1 May. "昨日" reads "2024-05-01 · 全天" above the totals for 30 April. Both labels are wrong, and nothing on screen hints at it except the "本机数据更新于" line further down.

The fix is to anchor the label to the day the scan belongs to. The scan already carries a timestamp, updatedAt, which UpdateScan parses for the status line with the invariant culture and RoundtripKind and then converts with ToLocalTime. I keep that parsed moment and its local date in two new nullable fields, scanTime and scanDay. The label is then worked out from scanDay rather than from DateTime.Today.

I considered the route the file half suggests: keep the clock-based label and add a warning to ScanStatus when the scan is from an earlier day. That leaves the headline date wrong and puts the correction in small muted text several rows away. It also does nothing for "昨日", whose numbers would still sit under a date one day too late. Fixing the label itself is more direct, and it keeps the status line's wording exactly as it is.

Another option is to ask the scan which day its "today" means, but no such field is read anywhere in these lines. I do not want to assume one. updatedAt is already read and parsed, so it is the grounded choice. If it is missing or does not parse, the status line already falls back to "本机数据已读取". For the day I fall back to DateTime.Today at the moment the scan arrives. That is the best remaining guess, and unlike the current behaviour it stops moving afterwards.

The label logic goes into a small private method, RangeLabel, placed next to UpdateScan. "totals" keeps its sentence unchanged. Without a scan, the reference day is DateTime.Today, so the "—" state before any data looks exactly as it does now. "yesterday" is the day before the reference day and keeps "全天". For "today", when the reference day equals DateTime.Today, the label stays "yyyy-MM-dd · 截至目前" as before. When the reference day is any other day, "截至目前" would be false, because the values stop at the scan. The label then shows the scan's date followed by " · 截至 " and the scan's local time as HH:mm:ss. If the timestamp was unreadable it shows " · 截至上次更新" instead.

With the same example, the new code gives "2024-05-01 · 截至 23:50:00" for "今日" and "2024-04-30 · 全天" for "昨日". Both match the numbers under them. If a fresh scan arrives at 00:15 with updatedAt on 2 May, scanDay becomes 2 May and the label returns to "2024-05-02 · 截至目前".

UpdateScan has to be reordered. It currently assigns lastScan and calls RenderRange first, and only later parses the timestamp for ScanStatus. The new fields must be set before RenderRange runs, otherwise the first render after a scan would use the previous scan's day. So I parse once at the top, guarded by scan != null so Data.S never sees a null scan. Then I set lastScan, scanTime and scanDay together and call RenderRange. I reuse scanTime for the status text. Since scanTime is already updated.ToLocalTime(), formatting it with "yyyy-MM-dd HH:mm:ss" gives the same string as before. `updated` has to be initialised to default(DateTime), because the compiler cannot prove TryParse assigned it behind the && guard.

The null path keeps its meaning. UpdateScan(null) clears lastScan, and now scanTime and scanDay too, before RenderRange. RenderRange still blanks every value to "—", and the label goes back to following the clock. The early return with "等待本机数据" for both ScanStatus and DiagnosticsText stays as it is. The comment about RenderRange running before the null check needs a small extension to say the date label is reset as well. The old comment above the timestamp parse moves up with it and gains a sentence about the fallback day. The comment in RenderRange that says the label comes from the clock becomes false and has to be rewritten.

SetScanError needs no change. It does not touch lastScan or the new fields, so after a failed rescan the old values stay with labels that still name the old scan's day, which is exactly the stale-but-honest display it already intends. The constructor's final SelectRange("today") runs before any scan exists, so scanDay is null and the label is today's date with "截至目前", the same as now.

There are a few edge cases. A scan whose timestamp has no offset or Z marker parses as Unspecified, and ToLocalTime treats that as UTC. That is how the status line already behaves, and I keep the same conversion so the label and the status line agree on the day. If the clock is set back so the scan's day is after DateTime.Today, the two days differ, and the label shows the scan's date with its time rather than claiming "截至目前". That is accurate. The DataChecks text and the quota and account sections do not depend on any of this.

A test should hold a scan whose updatedAt is on the day before the current date and select each range in turn. "today" should show that date with " · 截至 " and the local time, and "yesterday" should show the day before it. A scan stamped today should still produce "截至目前". A scan without a readable updatedAt should show "本机数据已读取" in the status and " · 截至上次更新" only after the day has changed. After UpdateScan(null), the label should follow the clock again and all seven values should read "—". The ScanStatus string for a parseable timestamp should be unchanged from the current output.

@@ -33,6 +33,16 @@
         /// failure message.
         /// </summary>
         private string scanSuccessText = "";
+        /// <summary>
+        /// The local calendar day the held scan belongs to. Its "today" and "yesterday" entries are
+        /// relative to this day, not to the clock at render time. Null while no scan is held.
+        /// </summary>
+        private DateTime? scanDay;
+        /// <summary>
+        /// The local time the held scan was taken, when its updatedAt could be read. Used to say
+        /// where the "today" figures of an older scan stop.
+        /// </summary>
+        private DateTime? scanTime;
 
         internal DetailsPanel() {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto; HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
@@ -108,10 +118,9 @@
         }
 
         private void RenderRange() {
-            // The date label comes from the clock at render time, not from the scan, so it moves
-            // forward on each render.
-            RangeDescription.Text = SelectedRange == "today" ? DateTime.Today.ToString("yyyy-MM-dd") + " · 截至目前" :
-                SelectedRange == "yesterday" ? DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " · 全天" : "本机现有日志的全部历史";
+            // The date label follows the day the held scan belongs to, so after midnight a scan
+            // taken the day before keeps its own date. Without a scan the clock is used.
+            RangeDescription.Text = RangeLabel(SelectedRange);
             if(lastScan == null) { foreach(var label in new[] { TotalValue, InputValue, CachedValue, UncachedValue, OutputValue, ReasoningValue, RateValue }) label.Text = "—"; return; }
             // The selected range name is used directly as the key into the scan.
             var totals = Data.Obj(Data.Get(lastScan, SelectedRange));
@@ -124,15 +133,34 @@
             TotalValue.Text = Data.Exact(Data.N(totals, "total_tokens")); InputValue.Text = Data.Exact(input); CachedValue.Text = Data.Exact(cached); UncachedValue.Text = Data.Exact(Math.Max(0, input - cached)); OutputValue.Text = Data.Exact(Data.N(totals, "output_tokens")); ReasoningValue.Text = Data.Exact(Data.N(totals, "reasoning_output_tokens")); RateValue.Text = Data.Percent(cached, input);
         }
 
+        /// <summary>
+        /// Builds the date line for a range from the held scan's day, or from the clock when no
+        /// scan is held. "today" of a scan from another day is labelled with that day and the
+        /// scan's time instead of "截至目前", because its figures stop there. "yesterday" is the
+        /// day before the scan's day.
+        /// </summary>
+        private string RangeLabel(string range) {
+            if(range == "totals") return "本机现有日志的全部历史";
+            DateTime day = scanDay ?? DateTime.Today;
+            if(range == "yesterday") return day.AddDays(-1).ToString("yyyy-MM-dd") + " · 全天";
+            if(day == DateTime.Today) return day.ToString("yyyy-MM-dd") + " · 截至目前";
+            return day.ToString("yyyy-MM-dd") + (scanTime.HasValue ? " · 截至 " + scanTime.Value.ToString("HH:mm:ss") : " · 截至上次更新");
+        }
+
         internal void UpdateScan(Dictionary<string, object> scan) {
-            // RenderRange runs before the null check, so a null scan also resets all token values
-            // to "—".
-            lastScan = scan; RenderRange();
-            if(scan == null) { ScanStatus.Text = "等待本机数据"; DiagnosticsText.Text = "等待本机数据"; return; }
             // The timestamp is parsed with the invariant culture and RoundtripKind so a UTC or
             // offset marker keeps its kind and ToLocalTime converts it correctly. A missing or
-            // unparsable value falls back to a generic "read" message.
-            DateTime updated; ScanStatus.Text = DateTime.TryParse(Data.S(scan, "updatedAt"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out updated) ? "本机数据更新于 " + updated.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : "本机数据已读取";
+            // unparsable value falls back to a generic "read" message, and the scan's day then
+            // falls back to the day it arrived.
+            DateTime updated = default(DateTime);
+            bool hasTime = scan != null && DateTime.TryParse(Data.S(scan, "updatedAt"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out updated);
+            lastScan = scan; scanTime = hasTime ? updated.ToLocalTime() : (DateTime?)null;
+            scanDay = scan == null ? (DateTime?)null : hasTime ? scanTime.Value.Date : DateTime.Today;
+            // RenderRange runs after the scan's day is known and before the null check, so a null
+            // scan also resets all token values to "—" and the date label to the clock.
+            RenderRange();
+            if(scan == null) { ScanStatus.Text = "等待本机数据"; DiagnosticsText.Text = "等待本机数据"; return; }
+            ScanStatus.Text = hasTime ? "本机数据更新于 " + scanTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "本机数据已读取";
             // Remembers this text for later failures and clears any error colour left by
             // SetScanError.
             scanSuccessText = ScanStatus.Text; ScanStatus.Foreground = muted;
